On the administration page, removing a student or a class takes effect on a single click. The page submits the removal at once, so a slip next to the save or certificate action costs a record with no chance to back out. Ask the user to confirm first, in Polish like the rest of the page. The question should name the student or class when the page holds that record's name, and still be asked without a name otherwise. Declining must submit nothing and leave the form as it was. Saving and certificates stay immediate.

The page functions treat all three actions on a record alike. _saveStudent, _removeStudent and _certyfikatStudent each hand an id and a mode to _submit, and the class functions do the same with the classid field. _submit writes the id into the hidden input, sets editmode and submits the first form. For a save that is fine. For mode 2 the first click is already the final one, and nothing between the click and the submission gives the user a way out.

Take a page whose Class has ID "4" and Name "2b". Today _removeClass(4) puts 4 into classid, puts 2 into editmode and submits, all in one go. With the new lines the same call first asks "Czy na pewno usunąć klasę 2b?". Accepting leads to exactly the same _submit call with the same arguments, so the server receives the same fields and values as now. Declining returns false and never reaches _submit.

I put the question in the two remove functions and leave _submit alone. _submit could test for mode 2 itself, but it would then need to know which kind of record it is handling in order to word the question, and save and certificate calls would pass through a check that does not concern them. Wrapping at the remove functions keeps the names and the single id parameter. The page header writes calls to _removeStudent and another part of the program writes calls to _removeClass, and both keep working as they stand.

The return value deserves a thought, because the handlers probably pass it on to stop the default action of the clicked element. _submit always returns false, so the declined branch returns false too. Whichever answer the user gives, a handler gets the same value it gets today.

A bare question would be the smallest solution, but it is a weak guard: someone who opened the wrong record would still say yes. Naming the record lets the user notice that. The name has to travel from the XML to the browser, and I see two routes. One is to paste it into the script text, which means escaping quotes and backslashes for a string literal by hand. The other is to carry it as an attribute of the hidden input that already holds the id. WriteAttribute already sends ordinary values through the output writer, so I take that route and the script only reads a finished attribute.

The name must only appear when it belongs to the id being removed. Comparing the id with the current value of the hidden input is not safe, since _submit overwrites that value. If a certificate request leaves the page open, which may well happen when the answer is a download, studentid would hold another student's id beside the first student's name. So the input also gets data-record, the id it is written with, which no page function changes. The script compares that with String(id), because the handlers probably pass a number while an attribute is always text. Any mismatch falls back to the question without a name, never to a wrong name.

On the C# side the name has to come from the same element as the id. RootAttribute returns the first non-empty value of one attribute across all matching elements, so asking it separately for ID, Forename and Surename could stitch together pieces of different students. Suppose the first Student has no ID and Forename "A", while the second has ID "7", Forename "B" and Surename "C". The hidden input holds "7", yet a separate lookup of Forename gives "A". The label has to be "B C".

That is why I split the search out of RootAttribute. The loop stays as it is but hands back the element that carries the attribute, or null, and RootAttribute reads the attribute from that element. The rule that an empty value counts as missing stays in the loop, so an ID of "" followed by an ID of "7" still yields "7", and no match still yields "". The navigator comes from an iterator that stops at that moment, so nothing moves it afterwards, and OwnAttribute works on its own synchronised navigator anyway.

RecordLabel then finds the element by its ID and joins the named attributes with a space, skipping empty ones. A student with only a Surename gets that alone, with no stray blank in front. I read the names as attributes because ID is one on the same elements; whether every page's data fills them in this way still has to be checked. If it does not, the label is "" and the user simply gets "Czy na pewno usunąć ucznia?".

HiddenInput takes the label as an optional last parameter. The editmode input passes none and is written as before, and so are studentid and classid when there is no name to give. The two data attributes appear only together with a label, so pages without a named record keep their present markup. These attributes are not form fields, so they are not part of what is submitted.

The script is written through WriteString into an XML element, so I keep ampersands and angle brackets out of the new function; the conditional operator covers what it needs. The Polish letters are no novelty, as the page's link titles already contain them. The comment above the script says that every wrapper calls _submit, which stops being true for a declined removal, so it has to describe the question as well.

Tests should pin the studentid and classid inputs for a record with a name, one without a name and one without an ID, plus the two-student case above with label "B C". In a browser, or with confirm stubbed, declining should leave studentid, classid and editmode unchanged with no submission, and accepting should submit mode 2. A removal whose id differs from data-record should ask without a name. Saving and the certificate functions should never call confirm.

@@ -89,16 +89,22 @@
         output.WriteEndElement();
         output.WriteEndElement();
         output.WriteStartElementLocalName("ScriptInlineBottom");
-        // Every wrapper calls _submit, which stores the id in the hidden studentid or classid
-        // input, sets editmode to 1, 2 or 3 and submits the first form; those hidden inputs are
-        // written below only for signed-in users.
+        // Every wrapper goes through _submit, which stores the id in the hidden studentid or
+        // classid input, sets editmode to 1, 2 or 3 and submits the first form; those hidden
+        // inputs are written below only for signed-in users. The two remove wrappers ask through
+        // _confirmRemove first, and a declined question submits nothing and changes no input. The
+        // question names the record only when the id is the one in data-record, which _submit
+        // never overwrites.
         output.WriteString("\n        jQuery(document).ready(function () {\n          initMenu(0);\n        });\n"
             + "        function _submit(field, id, mode) {\n            $(\"#\" + field).val(id);\n            $(\"#editmode\").val(mode);\n            document.forms[0].submit();\n            return false;\n        }\n"
             + "        function _saveStudent(id) { return _submit(\"studentid\", id, 1); }\n"
-            + "        function _removeStudent(id) { return _submit(\"studentid\", id, 2); }\n"
+            + "        function _confirmRemove(field, id, question) {\n            var input = $(\"#\" + field);\n"
+            + "            var label = input.attr(\"data-record\") === String(id) ? input.attr(\"data-label\") : \"\";\n"
+            + "            return confirm(question + (label ? \" \" + label : \"\") + \"?\");\n        }\n"
+            + "        function _removeStudent(id) { return _confirmRemove(\"studentid\", id, \"Czy na pewno usunąć ucznia\") ? _submit(\"studentid\", id, 2) : false; }\n"
             + "        function _certyfikatStudent(id) { return _submit(\"studentid\", id, 3); }\n"
             + "        function _saveClass(id) { return _submit(\"classid\", id, 1); }\n"
-            + "        function _removeClass(id) { return _submit(\"classid\", id, 2); }\n"
+            + "        function _removeClass(id) { return _confirmRemove(\"classid\", id, \"Czy na pewno usunąć klasę\") ? _submit(\"classid\", id, 2) : false; }\n"
             + "        function _certyfikatClass(id) { return _submit(\"classid\", id, 3); }\n"
             + "        function _goto(url) {\n            document.location=url;\n        }\n      ");
         output.WriteEndElement();
@@ -114,9 +120,10 @@
         else {
             HiddenInput(output, "editmode", "0");
             // Pre-filled from /Data/Student@ID and /Data/Class@ID, or "" when no such element has
-            // an ID.
-            HiddenInput(output, "studentid", RootAttribute(runtime, node, 14, 2));
-            HiddenInput(output, "classid", RootAttribute(runtime, node, 13, 2));
+            // an ID. The labels, Forename (39) and Surename (40) of the student and Name (29) of
+            // the class, are what the page asks about before a removal.
+            HiddenInput(output, "studentid", RootAttribute(runtime, node, 14, 2), RecordLabel(runtime, node, 14, 39, 40));
+            HiddenInput(output, "classid", RootAttribute(runtime, node, 13, 2), RecordLabel(runtime, node, 13, 29));
             // Exact, case-sensitive match on AreaValue; a missing attribute gives "", which like
             // any unlisted value goes to Execute0.
             switch (ConfigAttribute(runtime, node, 16)) {
@@ -283,12 +290,21 @@
         output.WriteEndAttribute();
     }
 
-    private static void HiddenInput(XmlQueryOutput output, string name, string value) {
+    /// <summary>
+    /// A hidden input named and identified by name. With a label it also carries data-record, the
+    /// value it is written with, and data-label, the label, both read by _confirmRemove; without
+    /// one neither attribute is written.
+    /// </summary>
+    private static void HiddenInput(XmlQueryOutput output, string name, string value, string label = "") {
         output.WriteStartElementLocalName("input");
         WriteAttribute(output, "type", "hidden");
         WriteAttribute(output, "id", name);
         WriteAttribute(output, "name", name);
         WriteAttribute(output, "value", value);
+        if (label.Length > 0) {
+            WriteAttribute(output, "data-record", value);
+            WriteAttribute(output, "data-label", label);
+        }
         output.WriteEndElement();
     }
 
@@ -303,6 +319,14 @@
 
     /// <summary>The attribute of the first /Data/{element} that has it, "" when none has.</summary>
     private static string RootAttribute(XmlQueryRuntime runtime, XPathNavigator node, int element, int attribute) {
+        XPathNavigator record = FirstRootElement(runtime, node, element, attribute);
+        return record == null ? "" : OwnAttribute(runtime, record, attribute);
+    }
+
+    /// <summary>
+    /// The first /Data/{element} that has the attribute, null when none has.
+    /// </summary>
+    private static XPathNavigator FirstRootElement(XmlQueryRuntime runtime, XPathNavigator node, int element, int attribute) {
         XPathNavigator root = SyncToNavigator(null, node);
         root.MoveToRoot();
         ElementContentIterator pages = default(ElementContentIterator);
@@ -311,15 +335,33 @@
         for (pages.Create(root, runtime.GetAtomizedName(12), runtime.GetAtomizedName(1)); pages.MoveNext(); ) {
             ElementContentIterator elements = default(ElementContentIterator);
             for (elements.Create(pages.Current, runtime.GetAtomizedName(element), runtime.GetAtomizedName(1)); elements.MoveNext(); ) {
-                string value = OwnAttribute(runtime, elements.Current, attribute);
                 // An empty value counts as missing: with two Student elements, ID "" then ID "7",
-                // the result is "7".
-                if (value.Length > 0) {
-                    return value;
+                // the result is the second.
+                if (OwnAttribute(runtime, elements.Current, attribute).Length > 0) {
+                    return elements.Current;
                 }
             }
         }
-        return "";
+        return null;
+    }
+
+    /// <summary>
+    /// The given attributes of the first /Data/{element} that has an ID, joined by a space, so
+    /// that the label belongs to the same record as the ID RootAttribute reads. Empty attributes
+    /// are skipped, and the label is "" when there is no such element or nothing to join.
+    /// </summary>
+    private static string RecordLabel(XmlQueryRuntime runtime, XPathNavigator node, int element, params int[] attributes) {
+        XPathNavigator record = FirstRootElement(runtime, node, element, 2);
+        string label = "";
+        if (record != null) {
+            foreach (int attribute in attributes) {
+                string part = OwnAttribute(runtime, record, attribute).Trim();
+                if (part.Length > 0) {
+                    label += (label.Length > 0 ? " " : "") + part;
+                }
+            }
+        }
+        return label;
     }
 
     /// <summary>
